Deleting a worksheet that is already gone always ends in an exception, so a cleanup script that runs twice fails on its second run. Callers need an optional `ifexists` input. When it is true and the lookup finds nothing, the operation should send no delete, succeed, and say that nothing was deleted. With the option on, a `deleted` output should tell the two outcomes apart, and a blank worksheet name should be refused, so that a forgotten name cannot pass as success. Values other than true or false should be rejected. Without the option, behaviour stays as it is.

Execute asks FindWorksheetEntryUrl for the entry of the worksheet and then tests the result. If the test fails, it throws through ErrorFactory2.Y with the text "The specified spreadsheet or worksheet cannot be found." There is no way around that throw. For a one-off delete typed by a person this is right, because a wrong name should be loud. For a script that only wants the sheet to be absent, it turns a state that is already correct into a failure.

The caller can work around this today only by catching the exception and comparing its message, or by listing the worksheets first. The first ties the caller to a sentence of English, and the second repeats a lookup that Execute does anyway. The operation already knows the answer at the point where it throws, so that is the natural place to let the caller choose. I want the choice to be an input, named `ifexists`, declared in GetInfo beside the worksheet input so that it can be discovered there.

I considered simply making a missing worksheet succeed for everyone. That would silently change what present callers get, and a misspelt sheet name would look like a successful delete. I also considered catching the exception around the lookup, but that would swallow failures that have nothing to do with absence. Branching just before the existing throw is narrower: only the case that Execute itself already classes as not found is affected. If FindWorksheetEntryUrl raises errors of its own, for instance for an unreachable feed, they still reach the caller. Whether it ever throws instead of returning an empty result for a missing sheet still has to be checked.

The existing message says "spreadsheet or worksheet", so at this point the two cases are not told apart. With the option on, a spreadsheet that the lookup fails to find is therefore probably treated like a missing worksheet. I accept that, since a worksheet in a spreadsheet that cannot be found is not there to delete either, but the input description should say so plainly and not promise a finer distinction than the code can make.

Success alone would be ambiguous once the option exists, because it could mean a sheet was removed or that there was none. I add a `deleted` output with the value "true" or "false". It is set only when `ifexists` is true, so a caller who does not use the option receives the same outputs as before. The descriptor states that condition. The message also differs: the skipped case says "Worksheet not found, nothing deleted." while a real delete keeps "Worksheet deleted."

One case becomes dangerous with the option on, and that is a blank worksheet name. The lookup probably matches nothing then, and a forgotten input would come back as a success. So when `ifexists` is true I check the worksheet input before the lookup and throw if it is empty. Without the option I leave a blank name to run into whatever happens now. The new errors use the same "AddWorksheetException" code as the throws around them; the code reads oddly in a delete, but callers may filter on it and a second code would only split them.

Reading the option needs a decision about odd values. Blank has to mean false, since that is what every present caller passes. For the rest I use bool.TryParse, which takes "true" and "TRUE" alike and refuses "yes" or "1". Treating a refused value as false would leave the caller wondering why the option has no effect, so a clear exception is better. A small private method keeps this out of the flow of Execute.

Take id "abc" and worksheet "Staging", where no such sheet exists and the lookup returns an empty string. At present Execute throws the not-found exception, whatever else is passed. With `ifexists` set to "true" it now sets success to "true" and deleted to "false", and returns before any request to delete is built. With `ifexists` blank or "false", it still throws the same text. If "Staging" does exist and `ifexists` is "true", the delete goes out and a good reply gives success "true" and deleted "true".

Tests should pin those outcomes, and also that no delete is sent in the skipped case, that a blank worksheet with the option on throws, and that "yes" throws. A reply that signals a failed delete must still end in ConnectorException with the option on, even if the sheet vanished between lookup and delete; I do not try to interpret the reply text. The comment above the reply check claims that success is reported only there, which stops being true, so it needs rewording, and the header summary should mention the new path.

@@ -1,8 +1,9 @@
 /*
  * Deletes a worksheet from a spreadsheet. Execute finds the worksheet's entry id through
  * FindWorksheetEntryUrl, matched on sheet name, and rewrites that id into a private full URL. It
- * then sends a delete with an If-Match header built from the optional etag. GetInfo returns the
- * descriptor of the inputs and outputs.
+ * then sends a delete with an If-Match header built from the optional etag. When the ifexists input
+ * is true and no entry is found, no delete is sent and success is reported with deleted set to
+ * false. GetInfo returns the descriptor of the inputs and outputs.
  */
 using System;
 using System.Data.Common;
@@ -21,8 +22,10 @@
 builder.wN("<input  name=feedlink   desc='The feed link of the spreadsheet. This can be obtained from the googleSheetListSpreadsheets operation.' />");
 builder.wN("<input  name=id         desc='The ID of the spreadsheet. This can be obtained from the googleSheetListSpreadsheets operation.'/>");
 builder.wN("<input  name=worksheet  desc='The name of the worksheet to be deleted.'/>");
+builder.wN("<input  name=ifexists   desc='Set to true to succeed without deleting anything when the spreadsheet or worksheet cannot be found. The worksheet name is then required. The default is false.'/>");
 builder.wN(ConnectorBase.X);
 builder.wN("<output name=success    desc='Whether the operation was successful or not.' />");
+builder.wN("<output name=deleted    desc='Whether a worksheet was deleted. Only returned when ifexists is true.' />");
 builder.wN("</rsb:info>");
 string info = builder.ToString();
 return info;
@@ -38,6 +41,12 @@
 string feedLink = context.we("feedlink");
 string id = context.we("id");
 string name = context.we("name");
+bool ifExists = ReadIfExists(context);
+// With ifexists a failed lookup counts as success, so a forgotten sheet name has to be refused here
+// or it would go unnoticed.
+if (ifExists && string.IsNullOrEmpty(context.we("worksheet"))) {
+ throw ErrorFactory2.Y("AddWorksheetException", "The worksheet name must be specified when ifexists is true.");
+}
 // A non-empty name, feedlink or id starts the lookup.
 flag = FormatHelpers.jY(name) && FormatHelpers.jY(feedLink) && FormatHelpers.jY(id);
 if (!flag) {
@@ -46,6 +55,13 @@
  worksheetUrl = FindWorksheetEntryUrl(context, authToken, true);
  flag = !FormatHelpers.jY(worksheetUrl);
  if (!flag) {
+  if (ifExists) {
+   // There is nothing to delete, which is the state the caller asked for.
+   context.vL("success", "true");
+   context.vL("deleted", "false");
+   context.vI("Worksheet not found, nothing deleted.", null);
+   return;
+  }
   throw ErrorFactory2.Y("AddWorksheetException", "The specified spreadsheet or worksheet cannot be found.");
  }
 } else {
@@ -65,16 +81,32 @@
  headers.D("If-Match", context.we("etag"));
 }
 String response = k(ConnectorBase.A, null, authToken, worksheetUrl, headers, "3.0");
-// Success is reported only when jY(response) holds; any other reply text is thrown as the
-// exception message.
+// Once a delete has been sent, success is reported only when jY(response) holds; any other reply
+// text is thrown as the exception message, with or without ifexists.
 flag = FormatHelpers.jY(response);
 if (flag) {
  context.vL("success", "true");
+ if (ifExists) {
+  context.vL("deleted", "true");
+ }
  context.vI("Worksheet deleted.", null);
 } else {
  throw new ConnectorException(response);
 }
 }
+// Reads the ifexists input. Blank means false, so a missing worksheet is an error by default. A
+// value that is neither true nor false is refused rather than ignored.
+private static bool ReadIfExists (OperationContext context) {
+string value = context.we("ifexists");
+if (string.IsNullOrEmpty(value)) {
+ return false;
+}
+bool result;
+if (!bool.TryParse(value, out result)) {
+ throw ErrorFactory2.Y("AddWorksheetException", "The ifexists input must be true or false.");
+}
+return result;
+}
 public static String OperationName = "sheetdeleteworksheet";
 }
 }
